Face detection costs far more than it needs to. Every image loads the YuNet model and runs full inference at least twice, and an image with no usable face pays for it three times, although the picture is the same each time and only the strictness differs. Please bring this down to one model load and one inference per image. Callers should see no difference: the same faces in the same order, the same choice between strict, balanced and fallback, the same log messages and values, and cancellation still honoured.

The expensive part of this service is the call that creates a FaceDetectorYN from the model path and the Detect call that follows it. Both sit inside DetectWithPass, and DetectAsync calls that method once per entry in its pass loop. Every pass therefore reads the model again, builds the network again and pushes the same BgrImage through it again.

The loop makes the repetition unavoidable. It can only stop when passIndex is at least 1, so the strict pass never ends it and two full inferences are the minimum. When neither strict nor balanced keeps a face, fallback runs as well. The worst case is thus an image without any usable face, which is probably a common kind of picture and the one where the work yields nothing.

What differs between the passes is very little. The image, the model and the input size are identical; only pass.ScoreThreshold goes into the detector, and pass.MinAcceptedConfidence is applied to the rows afterwards. The network output does not depend on the threshold at all. The threshold only decides which of the computed candidates survive, so the second and third inferences recompute numbers the first one already had.

That suggests running the detector once at the loosest threshold, 0.45, and deriving each pass by filtering on score. The question is whether this gives the same rows, because the detector also performs non-maximum suppression after the threshold. That suppression is greedy: candidates are taken from the highest score down, and a box can only be removed by one that scored higher. Letting in weaker candidates can never remove a stronger one, so the rows at or above 0.8 from a run at 0.45 are the rows a run at 0.8 produces, in the same relative order.

A small example of the overlap case helps. Take a box at 0.70 and a heavily overlapping one at 0.50. A balanced run at 0.6 never considers the second box and returns the first. A run at 0.45 considers both, takes 0.70 first and suppresses 0.50. Filtering at 0.6 then leaves the 0.70 box alone, exactly as before.

Now a full case: three separate faces of ordinary size scoring 0.91, 0.72 and 0.50. At present the strict detector returns one row, the balanced detector returns two, balanced wins because two is more than one, and the loop stops with RawRows at 2 after two model loads. With one run at 0.45 all three rows come back, the strict filter keeps one, the balanced filter keeps two, and the loop stops with the same two faces, the same pass name and RawRows at 2. The 0.50 face is dropped in both versions.

The second case is a single face at 0.50. Today strict finds nothing, balanced finds nothing and fallback finds it, at the cost of three loads and three inferences. With the new arrangement the one run finds it, the first two filters return empty lists and the fallback filter returns the face. The result and the logged pass are unchanged, and two thirds of the detector work is gone.

RawRows needs some care. It is the number of rows the winning pass got from its detector, before the size check dropped any of them. If I only carried forward the faces that pass the size check, that number would shrink. So the detection step also hands back the score of every raw row, and the winning pass counts the scores that reach its threshold. When no pass keeps a face the value stays at its initial 0, as it does now.

I keep the pass loop and its strictly-greater comparison rather than collapsing everything into two threshold checks. The table still documents the policy, ties still go to the stricter pass, and someone tuning a pass changes one entry. The only new demand on the table is that its last entry has the lowest score threshold, since that is the one given to the detector, and the comment on the table has to say so. Both numbers of a pass remain in force in the filter, even though with today's values the confidence floor is always below the score threshold.

The other obvious approach is to keep one detector alive between calls. The service is registered as a singleton, so that detector would be shared by whatever calls overlap, and it holds a per-image input size and native state. It would need locking or a pool plus a disposal story, and it would still run inference two or three times. Creating one detector per call keeps the method free of shared state and removes the larger repeated cost. Reuse could still be considered separately later.

Running at the loosest threshold means a few more rows reach the managed loop, some of them tiny and weak. Today the loop reads all ten landmark values before it looks at the box size. I want the size check first and the landmark reads after it, so a row that is going to be discarded costs only its score and its box. The landmark columns then become a start column per point, 4, 6, 8, 10 and 12, with y in the next one.

Cancellation keeps working through the check at the head of each loop turn. Detection now happens before the loop, so a cancellation that arrives during the inference is noticed as soon as the first pass is considered. Inference itself cannot be interrupted, as is already the case, but there is now only one of them to wait for.

One boundary deserves a look: a score that lands exactly on a threshold. My filter treats equality as reaching it, in line with the present row check, which only drops values below the floor. The detector's own handling of exact equality may differ when several candidates are present. For a computed float score this is a vanishing case, but it is the only place where I expect any difference to be possible, so I accept it knowingly.

Tests should compare the outcome against separate runs at 0.8, 0.6 and 0.45 on a handful of images: one with clear faces only, one where balanced adds a face, one that only fallback catches, and one with none. Each should match on faces, order, pass name and RawRows. An image with a face too small to trust is also worth having, because it separates the raw row count from the face count. A token cancelled before the passes are considered should still surface as a cancelled task.

@@ -1,11 +1,11 @@
 /*
  * Finds faces in a prepared analysis image with the OpenCV YuNet detector and returns their boxes
  * and five landmarks as coordinates normalized to 0..1. DetectAsync runs on the thread pool,
- * checks that the model is registered, then tries up to three detection passes of decreasing
- * strictness, each building its own detector in DetectWithPass. Each pass drops rows below its own
- * confidence floor and boxes too small to trust, and DetectAsync keeps whichever pass kept the
- * most faces. A missing model or no surviving detections both give an empty face list, not an
- * error.
+ * checks that the model is registered, then runs the detector once in DetectCandidates at the
+ * loosest score threshold, where boxes too small to trust are dropped. Up to three passes of
+ * decreasing strictness are then derived from those candidates by score alone, without running the
+ * model again, and DetectAsync keeps whichever pass kept the most faces. A missing model or no
+ * surviving detections both give an empty face list, not an error.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -17,8 +17,10 @@
 internal sealed class FaceDetectionService : IFaceDetectionService
 {
     /// <summary>
-    /// Passes run in this order. The first number is the score threshold given to the detector, and
-    /// the second is the confidence a row needs to be kept.
+    /// Passes are considered in this order. The first number is the score a row needs to belong to
+    /// the pass, and the second is the confidence it needs to be kept. The last pass must have the
+    /// lowest score threshold, because that one is given to the detector and the other passes only
+    /// filter its rows.
     /// </summary>
     private static readonly FaceDetectionPass[] DetectionPasses =
     [
@@ -53,6 +55,9 @@
             }
 
             var modelPath = _modelRegistry.GetModelPath(modelId);
+            // Model loading and inference dominate the cost, so they happen once per image and the
+            // passes below only filter the result.
+            var candidates = DetectCandidates(image, modelPath, out var rowScores);
             var faces = new List<VisualDetectedFace>();
             var resultName = string.Empty;
             var rawRows = 0;
@@ -60,7 +65,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var pass = DetectionPasses[passIndex];
-                var passFaces = DetectWithPass(image, modelPath, pass, out var passRawRows);
+                var passFaces = SelectFaces(candidates, pass);
                 // A later pass replaces the current result only when it finds strictly more faces,
                 // so on a tie the stricter pass wins, and rawRows is taken from the winning pass
                 // only.
@@ -68,11 +73,11 @@
                 {
                     faces = passFaces;
                     resultName = pass.Name;
-                    rawRows = passRawRows;
+                    rawRows = CountRows(rowScores, pass.ScoreThreshold);
                 }
 
-                // The strict pass never ends the loop by itself, so balanced always runs, and
-                // fallback runs only if neither earlier pass kept a face. For example, strict 2
+                // The strict pass never ends the loop by itself, so balanced is always considered,
+                // and fallback only if neither earlier pass kept a face. For example, strict 2
                 // and balanced 3 keeps balanced's 3 and stops, while strict 0, balanced 0 and
                 // fallback 1 keeps fallback's face.
                 if (faces.Count > 0 && passIndex >= 1)
@@ -107,22 +112,28 @@
         }, ct);
     }
 
-    private static List<VisualDetectedFace> DetectWithPass(
+    /// <summary>
+    /// Runs the detector once at the loosest score threshold and returns every face of usable size
+    /// in detector order. rowScores receives the score of each raw row, including rows dropped for
+    /// their size, so the raw row count of any pass can still be told.
+    /// </summary>
+    private static List<VisualDetectedFace> DetectCandidates(
         PreparedVisualAnalysisImage image,
         string modelPath,
-        FaceDetectionPass pass,
-        out int rawRows)
-    {
-        rawRows = 0;
+        out float[] rowScores)
+    {
+        rowScores = [];
         var inputSize = new OpenCvSharp.Size(image.AnalysisWidth, image.AnalysisHeight);
-        // A detector is created per pass because the score threshold is supplied at creation. Its
+        // The detector's overlap suppression is greedy from the highest score down, so weaker
+        // candidates never remove stronger ones. Filtering these rows by a higher score therefore
+        // gives the rows that a detector created with that higher threshold would return. The
         // input size is the analysis image size, so the returned coordinates are in that pixel
         // space.
         using var detector = FaceDetectorYN.Create(
             modelPath,
             string.Empty,
             inputSize,
-            pass.ScoreThreshold);
+            DetectionPasses[^1].ScoreThreshold);
         using var rawResult = new Mat();
         var detected = detector.Detect(image.BgrImage, rawResult);
         if (detected <= 0 || rawResult.Empty() || rawResult.Rows <= 0)
@@ -130,36 +141,23 @@
             return [];
         }
 
-        rawRows = rawResult.Rows;
+        rowScores = new float[rawResult.Rows];
         var detectedFaces = new List<VisualDetectedFace>(rawResult.Rows);
-        for (var row = 0; row < rawResult.Rows; row++)
+        for (var row = 0; row < rowScores.Length; row++)
         {
             // Each YuNet row holds the box in columns 0..3, five landmark x,y pairs in 4..13 and
             // the score in 14.
             var confidence = rawResult.At<float>(row, 14);
-            if (confidence < pass.MinAcceptedConfidence)
-            {
-                continue;
-            }
+            rowScores[row] = confidence;
 
             var x = rawResult.At<float>(row, 0);
             var y = rawResult.At<float>(row, 1);
             var width = rawResult.At<float>(row, 2);
             var height = rawResult.At<float>(row, 3);
-            var leftEyeX = rawResult.At<float>(row, 4);
-            var leftEyeY = rawResult.At<float>(row, 5);
-            var rightEyeX = rawResult.At<float>(row, 6);
-            var rightEyeY = rawResult.At<float>(row, 7);
-            var noseTipX = rawResult.At<float>(row, 8);
-            var noseTipY = rawResult.At<float>(row, 9);
-            var mouthLeftX = rawResult.At<float>(row, 10);
-            var mouthLeftY = rawResult.At<float>(row, 11);
-            var mouthRightX = rawResult.At<float>(row, 12);
-            var mouthRightY = rawResult.At<float>(row, 13);
 
             var boundingBox = NormalizeRect(x, y, width, height, image.AnalysisWidth, image.AnalysisHeight);
             // Empty boxes and faces below the size floor of IsReliableFaceSize are discarded
-            // before landmarks are converted.
+            // before any landmark is read.
             if (boundingBox.IsEmpty || !IsReliableFaceSize(boundingBox))
             {
                 continue;
@@ -169,15 +167,69 @@
             {
                 Confidence = confidence,
                 BoundingBox = boundingBox,
-                LeftEye = NormalizePoint(leftEyeX, leftEyeY, image.AnalysisWidth, image.AnalysisHeight),
-                RightEye = NormalizePoint(rightEyeX, rightEyeY, image.AnalysisWidth, image.AnalysisHeight),
-                NoseTip = NormalizePoint(noseTipX, noseTipY, image.AnalysisWidth, image.AnalysisHeight),
-                MouthLeft = NormalizePoint(mouthLeftX, mouthLeftY, image.AnalysisWidth, image.AnalysisHeight),
-                MouthRight = NormalizePoint(mouthRightX, mouthRightY, image.AnalysisWidth, image.AnalysisHeight)
+                LeftEye = ReadLandmark(rawResult, row, 4, image.AnalysisWidth, image.AnalysisHeight),
+                RightEye = ReadLandmark(rawResult, row, 6, image.AnalysisWidth, image.AnalysisHeight),
+                NoseTip = ReadLandmark(rawResult, row, 8, image.AnalysisWidth, image.AnalysisHeight),
+                MouthLeft = ReadLandmark(rawResult, row, 10, image.AnalysisWidth, image.AnalysisHeight),
+                MouthRight = ReadLandmark(rawResult, row, 12, image.AnalysisWidth, image.AnalysisHeight)
             });
         }
 
         return detectedFaces;
+    }
+
+    /// <summary>
+    /// Reads the landmark whose x is in the given column and whose y is in the next one.
+    /// </summary>
+    private static NormalizedPoint ReadLandmark(
+        Mat rawResult,
+        int row,
+        int column,
+        int imageWidth,
+        int imageHeight)
+    {
+        return NormalizePoint(
+            rawResult.At<float>(row, column),
+            rawResult.At<float>(row, column + 1),
+            imageWidth,
+            imageHeight);
+    }
+
+    /// <summary>
+    /// Keeps the candidates that satisfy both limits of the pass, in their existing order.
+    /// </summary>
+    private static List<VisualDetectedFace> SelectFaces(
+        List<VisualDetectedFace> candidates,
+        FaceDetectionPass pass)
+    {
+        var selectedFaces = new List<VisualDetectedFace>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Confidence >= pass.ScoreThreshold
+                && candidate.Confidence >= pass.MinAcceptedConfidence)
+            {
+                selectedFaces.Add(candidate);
+            }
+        }
+
+        return selectedFaces;
+    }
+
+    /// <summary>
+    /// Counts the raw rows that reach the score threshold, whatever the size of their box.
+    /// </summary>
+    private static int CountRows(float[] rowScores, float scoreThreshold)
+    {
+        var count = 0;
+        foreach (var score in rowScores)
+        {
+            if (score >= scoreThreshold)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
